Property definitions can be checked against a category name or against a classification pair, but never against both on the same availability entry. Combining the two existing checks gives wrong answers: the category can match one entry and the pair another. An entry with no classification filter also fails the pair check, although it should fit any classification. We want to ask whether a definition is available for a category and classification together, honouring the "*" wildcard, and to get the fitting definitions of a whole group. Existing checks and the XML format must stay as they are.

An availability entry says two things at once: which category it is for, and optionally which pname/pvalue pair narrows it. SupportsCategory and IsRightClassification each look at one half. SupportsCategory ends by finding an entry whose CategoryId.Text equals the category name and returns true as soon as one exists, without looking at the pair. IsRightClassification is documented as matching on the pair alone and ignoring the category text. Neither answers the question the data is built for, which is whether this definition belongs on an element of this category with this classification.

The obvious workaround is to call both and combine the answers with a logical and. That is wrong because each call searches the whole list independently. The two true answers can come from two different entries, and nothing ties them together. The link between category and pair exists only inside one entry, so the test has to be made per entry.

Take a definition with two entries: "Walls" with pname "Type" and pvalue "A", and "Doors" with pname "Type" and pvalue "B". I ask about "Walls" with ("Type", "B"). Today SupportsCategory("Walls") gives true because of the first entry, and IsRightClassification("Type", "B") gives true because of the second, so the combination says yes. The right answer is no. With the per-entry test, the first entry fits the category but fails the pair, the second fails the category, and the result is false.

The workaround also fails the other way. Take a single "Walls" entry with neither attribute, meant for all walls. Asked for ("Type", "A"), the pair query needs an entry whose pname and pvalue both equal the arguments, and null does not equal "Type", so it gives false. Combined with the category check, a definition that should be offered is dropped. Under the new rule an entry without a filter accepts every pair, so the same question gives true.

I put the rule on AvailabilityItem, since that is the object which owns the category and the pair together. It splits into AppliesToCategory and AppliesToClassification, with AppliesTo requiring both. The split keeps each half readable and lets a test target the wildcard and the filter separately. Above it, PropertyDefinitionAvailability.IsAvailableFor only asks whether any entry applies, and PropertyDefinition.IsAvailableFor forwards to that, so a caller holding a definition does not have to reach through Availability.

I considered changing SupportsCategory or IsRightClassification so that they take the other half into account. Both are public, and other code probably relies on their present answers, including the documented fact that the pair query ignores the category. Adding optional parameters would keep source compatibility but give one method two meanings. Separate methods leave those results alone and make the combined question explicit at the call site.

The group gets GetAvailableDefinitions because filtering a group's list is the natural next step once a definition can answer for itself. It uses FindAll on PropertyDefinitions, which keeps the list order and returns a new list. A caller can sort or trim the result without disturbing the group, and when nothing fits it gets an empty list rather than null. The definitions inside are still the same objects, so setting a property on one of them does affect the group, which is what I would expect of a filter.

A half-filled filter needs a decision. If an entry carries pname but no pvalue, or the reverse, there is no complete pair to compare, so I treat it as having no filter. Requiring an exact match on the remaining half would make an incomplete entry behave like a strict one. This differs from IsRightClassification, which compares both attributes literally, so the comment on the new method states the rule. An empty attribute counts as missing for the same reason. A complete filter does need both values equal, so passing null for the pair does not match it.

Category comparison stays exact and case-sensitive, in line with the equality SupportsCategory uses, so "walls" does not fit a "Walls" entry. The "*" text fits every category, but it does not switch off the pair: a "*" entry with ("Type", "A") still rejects ("Type", "B"). A null category name can equal a null Text, just as the plain equality in SupportsCategory allows, and I see no reason for the two to part ways there.

AvailabilityItem has no constructor, so CategoryId may be null when the XML lacks the element. The new methods have to say something about that case, and an entry which names no category cannot fit one, so both halves return false. The class comment currently says that the availability queries dereference CategoryId for every entry. That stops being true for all of them, so the comment has to separate the older queries from the new methods. The file header describes the queries as matching a category name or a pair, and it needs to mention the combined one as well.

Serialization must not move. These classes are the XML model, and XmlSerializer writes public fields and read/write properties, not methods. For that reason I make everything a method and add no property, not even a convenience flag. No attribute or element name changes, no stored state is added, and existing documents should read and write exactly as before. No new import is needed, because Any and FindAll are both within reach of the namespaces this code already uses.

A test should pin the Walls/Doors case first, since it is the one where combining the old queries goes wrong, with both entry orders to show that order is irrelevant. Then come the unfiltered entry accepting any pair, a wildcard entry with a pair that matches and one that does not, an entry with only one attribute, and an entry without a CategoryId sitting beside a good one. For the group, one case with three definitions where the first and third fit checks both the order and that PropertyDefinitions still holds three.

@@ -4,7 +4,9 @@
  * availability list of category entries. Availability entries hold a category name (or the
  * wildcard "*") plus optional pname/pvalue classification attributes. The query methods on
  * PropertyDefinition and PropertyDefinitionAvailability match those entries against a category
- * name or a classification pair. Constructors create most nested objects, so a new instance, or
+ * name or a classification pair. IsAvailableFor checks both against the same entry, and
+ * GetAvailableDefinitions applies that check to a whole group.
+ * Constructors create most nested objects, so a new instance, or
  * one produced by XmlSerializer through those constructors, can be walked without null checks,
  * with AvailabilityItem's CategoryId as the exception.
  */
@@ -34,6 +36,16 @@
 
         [System.Xml.Serialization.XmlArrayItemAttribute("PropertyDefinition", IsNullable = false)]
         public List<PropertyDefinition> PropertyDefinitions { get; set; }
+
+        /// <summary>
+        /// Returns the definitions available for the category and classification pair, in the order
+        /// they have in PropertyDefinitions. The result is a new list, empty when nothing fits.
+        /// </summary>
+        public List<PropertyDefinition> GetAvailableDefinitions(string categoryName, string classificationProperty, string classificationValue)
+        {
+            return PropertyDefinitions
+                        .FindAll(x => x.IsAvailableFor(categoryName, classificationProperty, classificationValue));
+        }
     }
 
     /// <summary>
@@ -95,6 +107,15 @@
             if (availabilityItem != null) test = true;
 
             return test;
+        }
+
+        /// <summary>
+        /// Unlike SupportsCategory, this also respects the pname/pvalue filter: one and the same
+        /// availability entry has to fit both the category and the classification pair.
+        /// </summary>
+        public bool IsAvailableFor(string categoryName, string classificationProperty, string classificationValue)
+        {
+            return Availability.IsAvailableFor(categoryName, classificationProperty, classificationValue);
         }
 
     }
@@ -350,6 +371,16 @@
         }
 
         /// <summary>
+        /// True when at least one entry fits the category and the classification pair together. The
+        /// order of the entries does not matter, and a pair found on an entry for another category
+        /// does not count.
+        /// </summary>
+        public bool IsAvailableFor(string categoryName, string classificationProperty, string classificationValue)
+        {
+            return AvailabilityItems.Any(x => x.AppliesTo(categoryName, classificationProperty, classificationValue));
+        }
+
+        /// <summary>
         /// Matches on the classification pair alone and ignores the category text. A true result
         /// needs an entry whose pname and pvalue both equal the arguments. Null arguments match
         /// entries that lack those attributes, because null == null is true.
@@ -416,7 +447,9 @@
 
     /// <summary>
     /// There is no constructor here, so CategoryId stays null unless it is set or present in the
-    /// XML, yet the availability queries dereference it for every entry.
+    /// XML, yet the queries that match only a category or only a classification pair dereference
+    /// it for every entry. The AppliesTo methods here, and IsAvailableFor which builds on them,
+    /// treat an entry without a CategoryId as fitting nothing.
     /// </summary>
     [Serializable()]
     [XmlRoot(ElementName = "AvailabilityItem")]
@@ -424,6 +457,42 @@
     {
         [XmlElement(ElementName = "CategoryId")]
         public CategoryId CategoryId { get; set; }
+
+        /// <summary>
+        /// True when this entry fits both the category and the classification pair.
+        /// </summary>
+        public bool AppliesTo(string categoryName, string classificationProperty, string classificationValue)
+        {
+            return AppliesToCategory(categoryName)
+                && AppliesToClassification(classificationProperty, classificationValue);
+        }
+
+        /// <summary>
+        /// The wildcard "*" fits every category. Any other text must equal the name exactly,
+        /// including case.
+        /// </summary>
+        public bool AppliesToCategory(string categoryName)
+        {
+            if (CategoryId == null)
+                return false;
+
+            return CategoryId.Text == "*" || CategoryId.Text == categoryName;
+        }
+
+        /// <summary>
+        /// An entry that lacks pname or pvalue has no complete filter and fits every pair.
+        /// Otherwise both values must match.
+        /// </summary>
+        public bool AppliesToClassification(string classificationProperty, string classificationValue)
+        {
+            if (CategoryId == null)
+                return false;
+
+            if (string.IsNullOrEmpty(CategoryId.Pname) || string.IsNullOrEmpty(CategoryId.Pvalue))
+                return true;
+
+            return CategoryId.Pname == classificationProperty && CategoryId.Pvalue == classificationValue;
+        }
     }
 
     [Serializable()]
